In the group chat panel, a text message is written into the chat history before it is handed over for sending. If sending fails outright, the history still shows the message as if the group had received it, and the user is told nothing. A retry then shows it twice.

A message should appear in the history only once it has been handed over. On an outright failure the user should get a system message in the panel, scrolled into view, and keep the typed text for another try. A message that has gone out must never stay in the input box.

The problem is the order of work in `btnSend_Click`. The handler calls `AppendChatBoxContent` with the user's own name and `Color.SeaGreen`, and only afterwards builds the `NIMTextMessage` and passes it to `TalkAPI.SendMessage`. The history therefore states that something was said before the program has tried to say it. If `SendMessage` throws, nothing takes the line back, and the statements that clear `chatBoxSend` are skipped because they come after the call.

Take the input "开会" with a `SendMessage` that throws. Under the present lines the history gains the user's name, the time and "开会" in the normal colour of an own message, while the input box still holds "开会". The user sees a message that looks delivered next to text that looks unsent. If they press send again and it works, the history holds "开会" twice and the group has received it once. With the new lines, the first attempt adds only a system message saying that sending failed and that the text is kept. The second attempt adds "开会" once and clears the box.

The simplest idea is to move the `AppendChatBoxContent` call below `SendMessage`. That removes the false entry but leaves the user without any explanation, because the only visible result of a failure would be that nothing happens. The failure needs its own branch, so I want a clear answer to one question: did the hand-over succeed? I put building and sending the message into a private method, `SendTextToGroup`, which returns true after `SendMessage` returns, and logs and returns false when anything in it throws.

The alternative is to keep one `try` around everything and show the failure message from its `catch`. I decide against that because such a `catch` cannot tell a failed send from a failed display. A problem while drawing the history, or in a subscriber to `LastWordChanged`, would then tell the user that the message was not sent although it was. That invites a second send, which is the confusion I am trying to remove. A separate method keeps the failure text tied to the one call it describes.

Reversing the order creates a new case that I have to close. Today, if `AppendChatBoxContent` throws, the message is never sent and the text stays in the box, which is consistent. Once sending comes first, a display error would leave text in the box that the group already has. I therefore clear and focus `chatBoxSend` in a `finally` block around the display step. For "开会" with a successful send and a throwing display, the box ends up empty and the exception carries on from there, so `LastWordChanged` is not raised.

I could also clear the input box before showing the message, which would avoid the `finally`. However, `content` comes from that same box, and I would have to check whether any embedded pictures in it remain usable after the box is emptied. Displaying first and clearing second is the order the present lines already use, so I keep it.

For the notice itself, `AppendSysMessage` already exists and writes a grey "系统消息" heading with the time, followed by the text. It has one gap that matters here: it does not scroll after appending, whereas `AppendChatBoxContent` selects the end of the text and calls `ScrollToCaret`. In a long history the failure notice could land below the visible area, and the user would be no better informed than before. I move those two scrolling statements into a small method, `ScrollHistoryToEnd`, and call it from both places.

That has a side effect: every system message written through `AppendSysMessage` now scrolls the history to its end, not just the new failure notice. This matches how ordinary chat messages behave, and a system message is meant to be noticed, so I accept it. Chat messages themselves scroll exactly as they do now.

There is a limit to what this covers. `SendTextToGroup` only knows about a failure that surfaces as an exception from building the message or from the `SendMessage` call. The messaging library probably also reports later delivery results asynchronously, and handling those would need a way to find and mark an entry already in the history. That is a larger feature, and the ordering fix is correct without it. The log prefix "群消息发送：" stays on a failed send, and the file's header comment gets a mention of the new behaviour.

A test should pin down three outcomes. When sending throws, the history contains the system message but not the typed text, the input is unchanged, and `LastWordChanged` is not raised. When sending succeeds, the history contains the text once, the input is empty, and the event is raised with true and the group's ID. When sending succeeds but the display throws, the input is still empty. `TalkAPI.SendMessage` is called statically, so these are probably manual checks unless a seam is introduced for it.

@@ -1,5 +1,6 @@
 /*
  * 群聊面板：群名和成员，聊天记录，输入框；发送文字消息到群，显示收到的群消息，可邀请成员。
+ * 消息发出后才写入聊天记录；发送失败时给出系统消息，并保留输入框内容。
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +71,53 @@
             return user == null || string.IsNullOrEmpty(user.DisplayName) ? userID : user.DisplayName;
         }
 
-        private void btnSend_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 发送文字到群，失败时记录日志并返回 false
+        /// </summary>
+        private bool SendTextToGroup(string text)
         {
             try
             {
-                ChatBoxContent content = chatBoxSend.GetContent();
-                if (content.IsEmpty() || string.IsNullOrEmpty(content.Text.Trim()))
-                {
-                    return;
-                }
-                content.Font = new Font(messageFont, FontStyle.Regular);
-                AppendChatBoxContent(NameOf(_userme.UserID), null, content, Color.SeaGreen);
                 NIMTextMessage message = new NIMTextMessage();
                 message.SessionType = NIMSessionType.kNIMSessionTypeTeam;
                 message.ReceiverID = _group.GroupID;
-                message.TextContent = content.Text;
+                message.TextContent = text;
                 TalkAPI.SendMessage(message);
-                chatBoxSend.Text = string.Empty;
-                chatBoxSend.Focus();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("群消息发送：" + ex.Message);
+                return false;
+            }
+        }
+
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChatBoxContent content = chatBoxSend.GetContent();
+                if (content.IsEmpty() || string.IsNullOrEmpty(content.Text.Trim()))
+                {
+                    return;
+                }
+                if (!SendTextToGroup(content.Text))
+                {
+                    AppendSysMessage("消息发送失败，内容已保留在输入框中，请重试");
+                    chatBoxSend.Focus();
+                    return;
+                }
+                try
+                {
+                    content.Font = new Font(messageFont, FontStyle.Regular);
+                    AppendChatBoxContent(NameOf(_userme.UserID), null, content, Color.SeaGreen);
+                }
+                finally
+                {
+                    // 消息已发出，即使显示出错也要清空输入框，避免重复发送
+                    chatBoxSend.Text = string.Empty;
+                    chatBoxSend.Focus();
+                }
                 if (LastWordChanged != null)
                 {
                     LastWordChanged(true, _group.GroupID);
@@ -122,6 +152,7 @@
         {
             chatBox_history.AppendRichText("系统消息 " + DateTime.Now.ToLongTimeString(), new Font(messageFont, FontStyle.Regular), Color.Gray);
             chatBox_history.AppendText("\r\n" + msg + "\n");
+            ScrollHistoryToEnd();
         }
 
         private void AppendChatBoxContent(string userName, DateTime? originTime, ChatBoxContent content, Color color)
@@ -134,6 +165,14 @@
                 chatBox_history.AppendChatBoxContent(content);
             }
             chatBox_history.AppendText("\n");
+            ScrollHistoryToEnd();
+        }
+
+        /// <summary>
+        /// 聊天记录滚动到最后
+        /// </summary>
+        private void ScrollHistoryToEnd()
+        {
             chatBox_history.Select(chatBox_history.Text.Length, 0);
             chatBox_history.ScrollToCaret();
         }
